When both the document vault and the service host are down, the policy description mentions only the vault. Someone who restores the vault then runs into a second outage that nobody told them about. The description should name both services when both are unreachable, with the vault first. Evaluating the policy should not get slower, and every other description should stay as it is.

The evaluation asks about the vault first and contacts the service host only in the else branch, when the vault answers. If the vault is down, `_description` becomes `msgDvDown` and the host is never looked at, so the text cannot say whether the host is down too. This matters because the description is what people read: callers elsewhere in the program ask for `GetPolicyDescription(false)`, and at least one formats the result into an error string. A double outage therefore looks like a vault problem alone.

The obvious fix is to call `ServiceHostAvailable` in both branches of the evaluation. I don't want that. A check against an unreachable service is probably slow, and an outage is exactly when a second failing check would be added to every evaluation, even when nobody reads the text. The answer to "is everything available" is already settled once the vault is down. Only the description needs the extra fact, so I do the host check when the description is requested. The evaluation just records that the host is still unchecked, in a new instance field `_serviceHostUnchecked`, and `GetPolicyDescription` finishes the job.

Take the vault down and the host down. Today `foundEm` is false, `_description` is `msgDvDown`, and that is all `GetPolicyDescription` returns. With the change, `foundEm` is still false after the vault check, the flag is true, and the first request for the description checks the host and returns `msgDvDown`, a line break, then `msgServiceHostDown`. With the vault down and the host up, the same request makes one host check and still returns `msgDvDown` by itself. I reuse the two existing texts so no new resource is needed, and a line break keeps them apart whatever punctuation they end with. It still has to be checked that every place displaying the description copes with two lines.

The flag is assigned right after the vault check on every evaluation, so a later evaluation that finds the vault up clears a leftover true. The description method clears it before checking the host, so repeated requests after one evaluation neither repeat the check nor append the host text twice. On a policy that has never been evaluated the flag is false, so the method still returns null and contacts nothing. The late check leaves the static `_remoteState` alone, because learning more about an outage is not a change of availability. Two comments need attention: the one in the else branch says a vault outage is reported alone even if both are down, and the one in `GetPolicyDescription` says the text comes purely from the last evaluation.

Tests should pin down four things: both texts in vault-then-host order when both are down; only the vault text when the host is up; no host check during an evaluation that finds the vault down; and exactly one host check across two description requests. The availability helper is called statically, so a test probably needs some way to control what it reports.

@@ -20,6 +20,9 @@
         //assign some initial value because NULL is valid value for our cache
         private static RemoteState _remoteState = RemoteState.None; 
         private string _description;
+
+        //true while _description reports a vault outage and the service host has not been checked yet
+        private bool _serviceHostUnchecked;
         #endregion
 
         #region Constructors
@@ -42,6 +45,7 @@
             _description = Resources.DMTasks.msgRemotingUp;
 
             bool cypressRunning = false, foundEm = RemoteAvailabilityHelper.DocuVaultAvailable(ref cypressRunning);
+            _serviceHostUnchecked = !foundEm;
 
             if (!foundEm)
             {
@@ -50,8 +54,9 @@
             }
             else
             {
-                // The service host is checked only when the vault is up, so a vault outage is the
-                // description reported even if both are down.
+                // The service host is checked here only when the vault is up. After a vault outage
+                // the result is already known, so that check waits until the description is
+                // requested.
                 foundEm = RemoteAvailabilityHelper.ServiceHostAvailable();
                 if (!foundEm)
                 {
@@ -96,9 +101,28 @@
 
         public override string GetPolicyDescription(bool turnOn)
         {
-            // This returns the text from the last PolicyValue call whatever turnOn is, and it is
+            // This returns the text for the last PolicyValue call whatever turnOn is, and it is
             // null until the policy has been evaluated.
+            AddServiceHostOutage();
             return _description;
+        }
+
+        /// <summary>
+        /// Completes the description of a vault outage: if the service host is down as well, its text
+        /// is added on a new line.  The host is checked at most once per policy evaluation.
+        /// </summary>
+        private void AddServiceHostOutage()
+        {
+            if (!_serviceHostUnchecked)
+            {
+                return;
+            }
+
+            _serviceHostUnchecked = false;
+            if (!RemoteAvailabilityHelper.ServiceHostAvailable())
+            {
+                _description += System.Environment.NewLine + Resources.DMTasks.msgServiceHostDown;
+            }
         }
         #endregion
 
